After a level's outcome is decided, or after one of its goals is done, late reports still change it. If a level has result targets plus a drop or destroy goal, another result after the last target is met indexes before the start of the target array and throws. Moves keep counting after a win, so stars dim behind the end-level screen, and the moves label goes negative. The drop and destroy labels also go below zero. A game over can be followed by the end-level screen. Late reports should never crash, dim stars or show a second outcome.

The level is driven entirely by reports from outside: UpdateMoves, UpdateResultTarget, UpdateObjectsToDrop and UpdateObjectsToDestroy. Each one assumes the level is still in progress and that its own goal is still open. In practice the other goals keep the level running, so reports keep arriving after one goal is done and sometimes after the whole level is decided. I want to go through each report and see what it does when it arrives late.

UpdateResultTarget is the one that can actually crash. It always writes to resultTarget[numberObjectives - 1]. When the last target is met, numberObjectives drops to 0 and verifyMissions(1) runs. If mission 3 or mission 2 is still open, though, play goes on and finished results keep coming. The next call reads resultTarget[-1]. Take a single target of 5 with a drop goal: a result of 5 meets the target and leaves missions as [3]. A following result of 4 then throws IndexOutOfRangeException. That call still has to reset CubesManager.cm.sum and lower quantAccounts, because VerifyGameOver waits for that count to reach zero. So the early exit belongs right after the decrement and returns 0. The documented meaning of 0 is "no target was met", and that is accurate here. I will extend the summary to mention this case.

UpdateMoves decrements without any check. Once moves reach 0, a further call makes them -1 and the label shows "-1". Nothing else happens, because the zero test is an equality. The more serious case is after a win. Take starsValue {2, 5, 8} with 10 moves. Suppose the missions finish with 7 moves left. Later moves can still arrive, since the end canvas does not obviously disable play. They dim star 2 at 4 moves and star 1 at 1 move. The star state the player was shown as earned keeps changing behind the end-level canvas. Under the new code a call at 0 moves, or after the outcome is shown, returns before touching moves, stars or labels. The pulse coroutine is not restarted either.

verifyMissions has a quieter problem. It ignores the result of List.Remove and checks missions.Count on every call. UpdateObjectsToDestroy calls verifyMissions(2) for every destroy at or below zero. Once the list is empty, each such call stops the timer again and reactivates CanvasEndLevel. The existing comment only notes that Remove returns false, not that the rest of the method still runs. The fix is for verifyMissions to do nothing when the id was not in the list. Then only the removal that actually empties the list ends the level.

The remaining case is two outcomes. VerifyGameOver shows CanvasGameOver whenever missions remain. That happens when the timer runs out, or when moves are 0 and a report starts the check. Nothing stops a later report from closing the last mission afterwards. verifyMissions would then show CanvasEndLevel on top of the game-over canvas. Timer expiry does not touch canPlay, so this is plausible. VerifyGameOver can also run several times, once per report at 0 moves, and each run reactivates the game-over canvas.

I want one private flag that records that an outcome has been shown. I considered using missions.Count == 0 as the "won" test in UpdateMoves. That does not work for a level that starts with no missions at all, where moves would then never count down. It also says nothing about a game over. A dedicated bool, set by whichever canvas is shown first, covers both outcomes with one rule. It stays private, because no other class needs it. The level resets on every scene load, since a new LevelManager awakes with the field at its default of false.

With the flag, verifyMissions shows the end-level canvas only when the list empties and no outcome has been shown yet, and sets the flag at that point. VerifyGameOver returns early if the flag is set. I put that check after the single-target wait, not before it, because the state can change while it polls quantAccounts. When it does show game over, it sets the flag and stops the timer coroutine. Otherwise CountTime, after a moves-based game over, would keep counting down every second and dimming stars at their thresholds. It would then start yet another check when it reached zero. StopCoroutine on a coroutine that has already finished is harmless. In the timer-expiry case CountTime is at its last statement anyway.

The drop and destroy labels are display only, but they show the same symptom. objectsDroped counts past objectsToDropInitial, so with a goal of 2 a third drop shows "-1". objectsToDestroy goes below zero, and destroyText shows that. I will clamp the label values at zero with Mathf.Max, which is already available through UnityEngine. I will leave the fields themselves alone. objectsDroped and objectsToDestroy are public, and other code may read them. The destroy counter reaching "zero or below" is still what triggers the mission check. The equality test for mission 3 stays exactly as it is. I will update the drop comment to say the label stops at 0, and the destroy comment to say that verifyMissions now ignores an already closed id.

I am deliberately not guarding the drop, destroy and result reports with the new flag. Their counters and labels may keep updating after the outcome, and that is harmless. What matters is that they can no longer crash, re-show a canvas or show a second one. The moves report is different, because it drives the stars.

The callers keep working. The scene builder sets moves to 10, starsValue to {2, 5, 8} and its own targets. None of that changes meaning. CanvasBeginLevelScript reads numberObjectives before play, and that value is untouched. No public member is renamed or removed.

Tests should pin down several cases. The first is a level with one target and a drop goal: meet the target, then report another result, and expect a return of 0 with no exception and quantAccounts still decremented. The second starts from 1 move: call UpdateMoves twice and expect moves to stay at 0 with the label reading "0". The third finishes all missions with moves left, then reports further moves, and expects moves and remainingStars to stay unchanged. The fourth reports a destroy below zero after the level ends and expects the end canvas not to be re-activated and the label to read "0". The last lets VerifyGameOver show game over, then closes the last mission, and expects CanvasEndLevel to stay inactive.

@@ -75,6 +75,12 @@
 	/// Stars still lit, from 3 down to 0; index remainingStars - 1 is the next star to dim.
 	/// </summary>
 	[HideInInspector] public int remainingStars;
+
+	/// <summary>
+	/// Set once the end-level or game-over canvas is shown; the outcome is then final, and later
+	/// move reports no longer change the moves or stars.
+	/// </summary>
+	bool levelEnded;
 	
 
 	PlayerData info;
@@ -170,6 +176,10 @@
 	}
 	public void UpdateMoves()
 	{
+		// A decided level or an exhausted counter ignores further moves, so the counter never
+		// shows a negative value and no star is dimmed after the outcome is shown.
+		if(levelEnded || moves <= 0)
+			return;
 		moves--;
 		// From 5 moves left the counter pulses; each further call starts another pulse coroutine
 		// with the same formula.
@@ -200,8 +210,8 @@
 	}
 	/// <summary>
 	/// Applies one finished result to the current target, working from the end of resultTarget
-	/// toward index 0. Returns 0 when no target was met or the level has none, 2 when a target was
-	/// met and more remain, and 1 when the last one was met.
+	/// toward index 0. Returns 0 when no target was met, the level has none or every target was
+	/// already met, 2 when a target was met and more remain, and 1 when the last one was met.
 	/// </summary>
 	public int UpdateResultTarget(int value)
 	{
@@ -210,6 +220,10 @@
 			CubesManager.cm.sum = 0;
 			// Each call lowers quantAccounts, the count that VerifyGameOver waits to reach zero.
 			CubesManager.cm.quantAccounts--;
+			// Once every target is met there is no current target left, so a late result only
+			// counts toward quantAccounts while other missions keep the level running.
+			if(numberObjectives == 0)
+				return 0;
 			// Positive targets count down and others count up, so target 5 given results 8 then 3
 			// goes 5, -3, 0.
 			if(resultTarget[numberObjectives - 1] > 0)
@@ -274,12 +288,12 @@
 	public void UpdateObjectsToDrop()
 	{
 		// The pre-increment and the equality test clear mission 3 only on the drop that reaches
-		// the goal exactly.
+		// the goal exactly; drops past the goal leave the label at 0 instead of going negative.
 		if((++objectsDroped) == objectsToDropInitial)
 		{
 			verifyMissions(3);
 		}
-		dropText.text = (objectsToDropInitial - objectsDroped).ToString();
+		dropText.text = Mathf.Max(0, objectsToDropInitial - objectsDroped).ToString();
 		if(moves == 0)
 		{
 			StartCoroutine(VerifyGameOver());
@@ -289,13 +303,13 @@
 	{
 		if(useObjectsDestroy)
 		{
-			// Reaching zero or below closes mission 2; List.Remove simply returns false once the
-			// id is gone.
+			// Reaching zero or below closes mission 2; verifyMissions ignores the id once it is
+			// gone, and the label stops at 0.
 			if((--objectsToDestroy) <= 0)
 				verifyMissions(2);
 			
 
-			destroyText.text = objectsToDestroy.ToString();
+			destroyText.text = Mathf.Max(0, objectsToDestroy).ToString();
 
 			if(moves == 0)
 			{
@@ -433,10 +447,14 @@
 	}
 	void verifyMissions(int mission)
 	{
-		// When this removal empties the list, the timer stops and the end-level canvas is shown.
-		missions.Remove(mission);
-		if(missions.Count == 0)
-		{
+		// Only the removal that empties the list stops the timer and shows the end-level canvas.
+		// An id that is already closed changes nothing, and once a game over is shown a late
+		// completion no longer brings up the end-level canvas as well.
+		if(!missions.Remove(mission))
+			return;
+		if(missions.Count == 0 && !levelEnded)
+		{
+			levelEnded = true;
 			if(coroutineTime != null)
 				StopCoroutine(coroutineTime);
 			CanvasEndLevel.SetActive(true);
@@ -459,9 +477,18 @@
 			}
 		}
 		
-		// A level whose missions are all done is won, even on its last move or second.
+		// An outcome already shown is final, so a repeated or late check does nothing.
+		if(levelEnded)
+			yield break;
+		// A level whose missions are all done is won, even on its last move or second. A game
+		// over also stops the timer so it cannot dim stars or start another check.
 		if(missions.Count > 0)
+		{
+			levelEnded = true;
+			if(coroutineTime != null)
+				StopCoroutine(coroutineTime);
 			CanvasGameOver.SetActive(true);
+		}
 		
 		
 	}
